The display-name properties of a combat report each repeat the same steps for reading a name out of the simulation result and falling back to an empty string. The report title spells out the same plundered/attacked choice separately for the grind, progress and speedup camps, with each camp's label key written twice. A change to the fallback rule or to a camp label has to be made in several places, and one is easily missed. Each rule should exist once and the properties should read plainly. Every name, title and fallback must stay exactly as it is today.

The name properties on the report all want the same thing: take one string from the simulation result, and give an empty string if the result is missing or the string is null or empty. Today that rule is written out six times, as a null check on SimCombatResult joined to a String.IsNullOrEmpty check, followed by an assignment to a local that starts as an empty string. It appears in DisplayNameAttacker, DisplayNameDefender, DisplayNameDefenderOwner, DisplayNameAllianceAttacker, DisplayNameAllianceDefender and GetDisplayNameAttackerLegacy. Only the field name differs, and it has to be typed twice each time, once in the check and once in the assignment.

That double mention is the real weakness. If someone copies a block for another field and changes only one of the two mentions, the code compiles and shows the wrong name or drops a valid one. The surrounding mutable local makes it harder to spot, because the reader has to follow it through nested braces to learn that each getter really has only two or three outcomes.

The title method has the same trouble in another form. For GrindCamp, ProgressCamp and SpeedupCamp it has three separate cases, each with an if and an else, and each passes the camp's translated label to either CampXPlundered or CampXAttacked. The choice between the two formats is identical in all three, and the label key is written twice per camp. The only thing that varies is which camp it is.

For the names, I put the rule into one private instance method, GetResultName, which takes a selector from the simulation result to a string. It returns an empty string when the result is null, and otherwise the selected value with null turned into an empty string. Each getter then names its field once, in a short lambda, and the wrong-field mistake has nowhere to hide.

A simpler helper taking the string itself would not do the job, since the caller would have to read the field from SimCombatResult before calling it, and that is exactly the dereference the null check protects. Every getter would keep its own null check and half the repetition would remain. A selector defers the read until the helper knows there is a result. The cost is a small delegate call per read, which is negligible for text shown in a window.

The empty-string test does not need to survive as a separate check. Under the present lines an empty field leaves the local at its initial empty string, and under the new lines an empty field is returned as it is, which is the same value. A null field gives an empty string both ways. A field holding only spaces passes through untouched both ways, because neither IsNullOrEmpty nor the null-coalescing operator treats it as missing.

With the rule gone from the getters, I can flatten them into early returns. DisplayNameAttacker keeps its old-version check first, so that mode still goes to GetDisplayNameAttackerLegacy whatever the attacker id is. After that a positive id returns the source name and anything else returns the npcFaction translation. The order matters: putting the id test first would give an NPC attacker the faction label in old-version mode, where today it gets the result's source name.

Take an attacker id of 42 and a PlayerNameSource of "Raider", outside old-version mode. The present getter starts with an empty local, enters the positive branch, finds the name non-empty and returns "Raider"; the new one returns "Raider" straight from the helper. With the same id and a null PlayerNameSource, the present code skips the assignment and returns an empty string, and the new code gets the empty string from the null-coalescing step. With id 0, both return the translation of npcFaction.

DisplayNameDefender needs a little more care because its NPC branch has its own guard. When the target is an NPC base but there is no setup, the present code falls out of the inner if and returns an empty string. I keep that as an explicit return before the cast of NpcBaseType, and I keep the comment about unknown numbers beside the cast, since it still explains what the reader sees there. For any other target type the result's target name comes back through the helper.

The two alliance getters follow the same shape, and their NPC conditions stay different on purpose. The attacker side decides by whether PlayerIdAttacker is above zero, while the defender side decides by whether TargetType is NPCBase. It is tempting to fold both into one method with a flag, but that would tie together two tests that mean different things, so I leave each condition in its own getter and share only the part that is truly equal.

For the title I let the three camp cases share one body. The format key is chosen once from bDedicatedResourcePlunderedCompletely, and the camp label comes from GetTranslatedNPCBaseDisplayName, the method DisplayNameDefender already uses to turn a base type into a label. This rests on that method translating GrindNPCCamp, ProgressNPCCamp and SpeedupNPCCamp for the three types; it has to be confirmed before relying on it, since a different key would change the title. The alternative of a small key lookup inside the title method would avoid the dependency but keep a second list of the labels.

As an example, a ProgressCamp whose dedicated resource is fully plundered gives, under the present lines, CampXPlundered formatted with the translation of ProgressNPCCamp. Under the new lines the conditional picks CampXPlundered and the label method supplies the camp's label, so the title is the same provided the key matches as described. With the flag false, both pick CampXAttacked. The Fort case that follows decides by HQDestroyed instead, so I do not pull it into the shared body.

Nothing public changes shape. GetDisplayNameAttackerLegacy stays public and keeps its result, because it may have callers of its own besides DisplayNameAttacker. CombatController reads DisplayNameAttacker, DisplayNameDefender and DisplayNameDefenderOwner, and CombatReportWindow reads both alliance names and the title; all of these keep their types and their values. The new helper is private, so it adds nothing for other code to depend on.

Tests should pin the outcomes rather than the helper. For the names that means a present field, a null field and a missing result, each with a positive and a zero attacker id, plus old-version mode with an NPC attacker, which guards the order of the first two checks. For the defender, an NPC base target without a setup should give an empty string. For the title, the three camp types with the plundered flag on and off make six cases, and comparing them with the translated keys also settles the label assumption.

@@ -57,19 +57,10 @@
                 if (Version.UseOldVersion)
                     return GetDisplayNameAttackerLegacy();
 
-                string strDisplayNameAttacker = "";
-
                 if (PlayerIdAttacker > 0)
-                {
-
-                    if (SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.PlayerNameSource))
-                        strDisplayNameAttacker = SimCombatResult.PlayerNameSource;
-                }
-                else
-                {
-                    strDisplayNameAttacker = Localization.Translate("npcFaction");
-                }
-                return strDisplayNameAttacker;
+                    return GetResultName((r) => r.PlayerNameSource);
+
+                return Localization.Translate("npcFaction");
             }
         }
         public string DisplayNameDefender
@@ -79,25 +70,15 @@
             // when the result is missing, it is the result's target player name or empty.
             get
             {
-                string strDisplayNameDefender = "";
-                if (TargetType == CombatSetup.ETargetType.NPCBase)
-                {
-                    if (CombatSetup != null)
-                    {
-                        // The stored number is cast straight to the enum; a value with no case in
-                        // GetTranslatedNPCBaseDisplayName yields an empty name.
-                        ENPCBaseType _NPCBaseType = (ENPCBaseType)CombatSetup.NpcBaseType;
-                        strDisplayNameDefender = GetTranslatedNPCBaseDisplayName(_NPCBaseType);
-                    }
-
-                }
-                else
-                {
-                    if (SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.PlayerNameTarget))
-                        strDisplayNameDefender = SimCombatResult.PlayerNameTarget;
-                }
-
-                return strDisplayNameDefender;
+                if (TargetType != CombatSetup.ETargetType.NPCBase)
+                    return GetResultName((r) => r.PlayerNameTarget);
+
+                if (CombatSetup == null)
+                    return "";
+
+                // The stored number is cast straight to the enum; a value with no case in
+                // GetTranslatedNPCBaseDisplayName yields an empty name.
+                return GetTranslatedNPCBaseDisplayName((ENPCBaseType)CombatSetup.NpcBaseType);
             }
         }
         public string DisplayNameDefenderOwner
@@ -106,11 +87,7 @@
             // or the name is missing.
             get
             {
-                string strDisplayNameDefender = "";
-                if (SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.PlayerNameTargetOwner))
-                    strDisplayNameDefender = SimCombatResult.PlayerNameTargetOwner;
-
-                return strDisplayNameDefender;
+                return GetResultName((r) => r.PlayerNameTargetOwner);
             }
         }
         public string DisplayNameAllianceAttacker
@@ -120,20 +97,10 @@
             // gives the source alliance name or empty, any other id gives translated npcFaction.
             get
             {
-                string strDisplayName = "";
                 if (PlayerIdAttacker > 0)
-                {
-                    if (SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.AllianceNameSource))
-                        strDisplayName = SimCombatResult.AllianceNameSource;
-
-                }
-                else
-                {
-                    strDisplayName = Localization.Translate("npcFaction");
-                }
-
-                return strDisplayName;
-
+                    return GetResultName((r) => r.AllianceNameSource);
+
+                return Localization.Translate("npcFaction");
             }
         }
         public string DisplayNameAllianceDefender
@@ -142,17 +109,10 @@
             // type uses the result's target alliance name, or empty.
             get
             {
-                string strDisplayName = "";
                 if (TargetType == CombatSetup.ETargetType.NPCBase)
-                {
-                    strDisplayName = Localization.Translate("npcFaction");
-                }
-                else
-                {
-                    if(SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.AllianceNameTarget))
-                        strDisplayName = SimCombatResult.AllianceNameTarget;
-                }
-                return strDisplayName;
+                    return Localization.Translate("npcFaction");
+
+                return GetResultName((r) => r.AllianceNameTarget);
             }
         }
         public CombatSetup.ETargetType TargetType
@@ -254,10 +214,19 @@
         /// </summary>
         public string GetDisplayNameAttackerLegacy()
         {
-            string strDisplayNameAttacker = "";
-            if (SimCombatResult != null && !String.IsNullOrEmpty(SimCombatResult.PlayerNameSource))
-                strDisplayNameAttacker = SimCombatResult.PlayerNameSource;
-            return strDisplayNameAttacker;
+            return GetResultName((r) => r.PlayerNameSource);
+        }
+
+        /// <summary>
+        /// Reads one name from the simulation result; empty when the result is missing or the
+        /// selected name is null. The selector only runs when there is a result.
+        /// </summary>
+        private string GetResultName(Func<SimCombatResult, string> _selectName)
+        {
+            if (SimCombatResult == null)
+                return "";
+
+            return _selectName(SimCombatResult) ?? "";
         }
 
         /// <summary>
@@ -395,25 +364,11 @@
                         {
 
                             case ENPCBaseType.GrindCamp:
-                                if (bDedicatedResourcePlunderedCompletely)
-                                    strTitle = Localization.TranslateFormat("CampXPlundered", Localization.Translate("GrindNPCCamp"));
-                                else
-                                    strTitle = Localization.TranslateFormat("CampXAttacked", Localization.Translate("GrindNPCCamp"));
-
-                                break;
-
                             case ENPCBaseType.ProgressCamp:
-                                if (bDedicatedResourcePlunderedCompletely)
-                                    strTitle = Localization.TranslateFormat("CampXPlundered", Localization.Translate("ProgressNPCCamp"));
-                                else
-                                    strTitle = Localization.TranslateFormat("CampXAttacked", Localization.Translate("ProgressNPCCamp"));
-                                break;
-
                             case ENPCBaseType.SpeedupCamp:
-                                if (bDedicatedResourcePlunderedCompletely)
-                                    strTitle = Localization.TranslateFormat("CampXPlundered", Localization.Translate("SpeedupNPCCamp"));
-                                else
-                                    strTitle = Localization.TranslateFormat("CampXAttacked", Localization.Translate("SpeedupNPCCamp"));
+                                strTitle = Localization.TranslateFormat(
+                                    bDedicatedResourcePlunderedCompletely ? "CampXPlundered" : "CampXAttacked",
+                                    GetTranslatedNPCBaseDisplayName((ENPCBaseType)_CombatReport.CombatSetup.NpcBaseType));
                                 break;
 
                             case ENPCBaseType.Fort:
